The Research button starts research the moment a finger or mouse button goes down on it, so a stray touch commits the player with no way to back out. Make it behave like an ordinary button. Research should start only when the press is released over the button, and sliding off before letting go should drop it. The button should look pressed while it is held. A held press must also come to nothing if the turn leaves the Action state, the next player's turn begins, or the button is hidden meanwhile. A second finger must not interfere. Other action buttons keep ignoring presses.

The weakness sits in the pointer handlers. `OnPointerDown` checks that the type is Research and then calls `ReturnWhenHide` straight away, and its own comment says this starts research at once without waiting for release. `OnPointerUp` has nothing but an early return, so the release carries no meaning. A player who lands on the wrong spot has already acted by the time they notice, and nothing they do with that finger afterwards can change it.

What I want is the usual button contract: pressing arms, releasing over the button commits, releasing elsewhere drops. The class already receives both down and up events, so the gesture can live where the present handlers are. All it lacks is memory of the press between the two calls, which is a flag for "held" and the id of the pointer that holds it.

Moving the `ReturnWhenHide` call into `OnPointerUp` and stopping there is tempting, but it is not enough. Unity sends the up event to the object that received the down event, wherever the pointer happens to be by then. Research would still start after the player slid away, only later. The release therefore has to be checked for where it lands, and that check is what makes backing out possible.

For that check I use the raycast result the event carries, `pointerCurrentRaycast`, and ask whether the object hit is this button or one of its children. This is the same relation that let the press arrive in the first place, since a press on a child bubbles up to the handler. Comparing the position with the button's rectangle would be the obvious alternative, but it would still say yes when some window has appeared on top of the button. The raycast says no there, which is the answer a player expects. A release over nothing at all has no hit object, so the null case counts as off the button.

The pointer id matters on a touch screen. Suppose finger 0 holds the button and finger 1 taps it. Without an id, the release of finger 1 would start research while finger 0 is still undecided. With it, the second down is ignored because a press is already held, and the second up is ignored because its id is 1 and the stored one is 0. Finger 0 alone settles the matter.

Take a concrete press. Pointer 0 goes down on Research, slides onto the board and lifts there. Under the present lines `ReturnWhenHide` runs on the down event and the slide is irrelevant. Under the new ones, down stores id 0 and sets the flag, and up finds that the hit object is not under this transform, so it clears the flag and starts nothing. If the same pointer lifts over the button, `IsOverButton` is true and `ReturnWhenHide` runs exactly once, on the up event.

Waiting for the release opens a gap that did not exist before: the game can move on while the finger is down. `OnTurnStatusChanged` already reacts when the state is anything other than Action, by hiding the cancel button, so it is the natural place to drop a held press as well. `Instance_OnNextPlayerTurn` gets the same treatment, because a press begun in one player's turn must not be spent in the next one's. I don't want to rely on a state change always arriving between two turns, so I handle both messages.

The button can also be hidden mid-press. A disabled object does not get its up event, so the flag would stay set, and every later press would be refused as a second pointer. I clear it in `OnEnable`, before the availability check, instead of adding an `OnDisable`. Both subclasses, `EmissaryActionOperationView` and `TradeOutpostActionOperationView`, override `OnEnable` and call the base version, so the hook is already part of the contract between them. A new `OnDisable` here could collide with one that a subclass declares for itself.

In `OnPointerUp` the order is deliberate. I read whether the pointer is over the button, end the press, and only then call `ReturnWhenHide`. Starting research probably changes the turn state or hides the panel, and either can call back into this component. With the flag already cleared, such a callback finds no press and `CancelPress` returns at once. A research that gets turned down also leaves the button ready for another try.

Since nothing happens on the down event any more, the player needs a sign that the press registered. While the press is held over the button, the background's red, green and blue are multiplied by 0.75, and alpha is left alone. A white background at full alpha goes to 0.75, 0.75, 0.75 with alpha still 1. I scale the channels from `_activeColor`, so the look follows whatever colour the scene gives the button and needs no new inspector field to be filled in on existing objects.

Enter and exit events drive that look once the pointer is down: leaving restores the normal colour, coming back darkens it again. They never decide anything, and the release check alone does. I keep the roles apart because Unity's standard input module reports mouse movement under the left button's id. A press with another mouse button would not lose its dark shade on sliding off, yet its release would still be judged correctly. I accept that small cosmetic limit rather than start refusing buttons that work today.

The class has to declare `IPointerEnterHandler` and `IPointerExitHandler`, which come from the same namespace as the two pointer interfaces it already lists, so no import is needed. Every button of this class then receives those events, but both handlers start with the held-press check, and only a Research button can ever hold one. The other types go on ignoring the pointer here. Whether a subclass declares a method with either of these names still has to be checked, though it seems unlikely.

`ReturnWhenHide` keeps its name and stays immediate. It is public and belongs to the tap-and-hold contract, so another component may call it on its own schedule, and a delay there would be a different feature. The opening comment says the action starts when the button is pressed, which stops being true for Research, so it has to describe the release and the way out.

A test can drive the handlers with hand-made `PointerEventData`. A down event must start nothing, and a matching up over the button must start research once. An up over another object, or with no hit, must start nothing and restore the colour. I would also pin the second finger, a change to a state other than Action between down and up, a new player's turn in the same gap, and a disable and enable while held, followed by a fresh press that works. Any existing test that sends only the down event would need the up event as well.

@@ -1,6 +1,7 @@
 /*
  * A button for one turn action, chosen by ActionType, greys itself out when the action can't be
- * taken and starts the action when pressed. The current player is read in Awake and then tracked
+ * taken and starts the action when chosen. Research is chosen by releasing a press over the button;
+ * sliding off before the release drops it. The current player is read in Awake and then tracked
  * through the next-turn message. Availability is checked in OnEnable against that player's stock
  * and the board. Starting an action posts OnActionChosen, tells TurnStageView, shows board
  * previews and swaps the action panel for the cancel button. The cancel button is hidden again
@@ -20,7 +21,7 @@
 namespace UI.ModalWindows.Actions
 {
     public class ActionOperationView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
-        ITapAndHoldTrigger
+        IPointerEnterHandler, IPointerExitHandler, ITapAndHoldTrigger
     {
         /// <summary>
         /// Picks both the availability check and the action this button runs; TradeOutpost has a
@@ -45,6 +46,20 @@
         /// </summary>
         private bool _allowNebulaClosingOnly;
         private bool _allowSpaceClosingOnly;
+        /// <summary>
+        /// Factor applied to the red, green and blue of the active colour while a press is held
+        /// over the button.
+        /// </summary>
+        private const float PressedShade = 0.75f;
+        /// <summary>
+        /// True from the press on the Research button until its release, or until the press is
+        /// dropped by a turn change or by the button being enabled again.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Pointer that holds the press; it has a meaning only while _isPressed is true.
+        /// </summary>
+        private int _pressPointerId;
 
         protected virtual void Awake()
         {
@@ -79,6 +94,11 @@
 
         private void OnTurnStatusChanged(TurnState turnState)
         {
+            // A press still held when the Action state ends must not start research on release.
+            if (turnState != TurnState.Action)
+            {
+                CancelPress();
+            }
             // Leaving the Action state hides the cancel button; a null or already hidden button is
             // left alone.
             if (turnState != TurnState.Action && CancelButton != null && CancelButton.activeSelf)
@@ -99,6 +119,8 @@
 
         private void Instance_OnNextPlayerTurn(Player currentPlayer)
         {
+            // A press begun in the previous turn doesn't count for the next player.
+            CancelPress();
             _player = currentPlayer;
         }
 
@@ -296,6 +318,8 @@
 
         protected virtual void OnEnable()
         {
+            // A disabled button gets no release, so a press cut short by hiding it is dropped here.
+            CancelPress();
             // Availability is checked again each time the button is enabled, against the board as
             // it is at that moment.
             CheckAvailable();
@@ -305,20 +329,77 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Only the Research button reacts to a press. Pressing down starts research at once
-            // through ReturnWhenHide, without waiting for release.
-            if (ActionType != ActionType.Research)
+            // Only the Research button reacts to a press, and the press only arms it: research
+            // starts in OnPointerUp. A second pointer can't take over a press already held.
+            if (ActionType != ActionType.Research || _isPressed)
                 return;
-            if (ActionType == ActionType.Research)
+            _isPressed = true;
+            _pressPointerId = eventData.pointerId;
+            ShowPressed(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!IsHeldBy(eventData))
+                return;
+            // The press ends before research starts, because starting it can change the turn state
+            // or hide this button.
+            var isOverButton = IsOverButton(eventData);
+            CancelPress();
+            if (isOverButton)
             {
                 ReturnWhenHide();
             }
         }
 
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (ActionType != ActionType.Research)
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Enter and exit only change the look of a held press; the release decides.
+            if (IsHeldBy(eventData))
+            {
+                ShowPressed(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsHeldBy(eventData))
+            {
+                ShowPressed(false);
+            }
+        }
+
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return _isPressed && eventData.pointerId == _pressPointerId;
+        }
+
+        private bool IsOverButton(PointerEventData eventData)
+        {
+            // The pointer must hit this object or a child of it, so a window lying on top of the
+            // button counts as being off it.
+            var hit = eventData.pointerCurrentRaycast.gameObject;
+            return hit != null && hit.transform.IsChildOf(transform);
+        }
+
+        private void CancelPress()
+        {
+            if (!_isPressed)
                 return;
+            _isPressed = false;
+            ShowPressed(false);
+        }
+
+        private void ShowPressed(bool isPressed)
+        {
+            var color = _activeColor;
+            if (isPressed)
+            {
+                color.r *= PressedShade;
+                color.g *= PressedShade;
+                color.b *= PressedShade;
+            }
+            Background.color = color;
         }
 
         public void ShowInformationWindow()
